In the label dialog, products can only be put in or left out of a print one at a time, or all at once with the select-all button. Leaving out a dozen neighbouring products takes a dozen separate clicks, which is slow and makes it easy to miss one. Holding Shift while picking a product should give every listed product between the previous pick and this one the same state, in either direction. Products hidden by a filter must not be touched. Changing a filter or using select-all starts afresh, and picking without Shift works as it does today.

The selection in this dialog is kept as a collection of excluded product ids. `ToggleExcluded` takes one id, tries to remove it from `excluded`, adds it if there was nothing to remove, and then calls `Refresh`. `SelectAll` is the only other way here to alter that collection, and it gives every listed product one state. Between a single product and the whole list there is nothing, so a block of neighbouring rows costs one click per row.

The usual desktop answer is a Shift pick that runs from the previous pick to the current one. What stops it today is that `ToggleExcluded` keeps no memory: once it has flipped an id, nothing records which product that was. The dialog needs one more piece of state, the id of the last product picked by itself, and I hold it in `pickAnchor` on the panel. The panel's other choices, such as `onlyChanged` and `categoryFilter`, are likewise assigned and then followed by `Refresh`, so the anchor should survive a redraw in the same way.

I keep the signature `ToggleExcluded(string id)` and read the Shift key inside it. Passing the modifier in as a second argument would be easier to drive from a test, but it would force every place that hands over an id to know about keys, and those places already say all they need to. The key comes from WPF's `Keyboard.Modifiers`, written with its full namespace so that no short name can collide with a member of the surrounding view.

Which state the run takes needs a decision. I let the product just picked decide: it flips exactly as it does without Shift, and the run then follows its new state. The alternative is to copy the state of the anchor, but then a Shift pick could leave the clicked row as it was, which looks like a click that did nothing. With my rule the clicked row always visibly changes. The consequence is that ending a run on a product that is already excluded includes the whole run, which also gives a quick way to undo one.

Take five listed products a, b, c, d and e, all included. Picking b and then d with Shift held gives `excluded` the ids b and d under the present lines, because the key is never looked at; c stays in the print. Under the new lines the first pick excludes b and sets the anchor to b. The second flips d to excluded, finds positions 1 and 3, and excludes the three products starting at position 1, so b, c and d are all left out.

The opposite direction has to work equally well. If d is picked first and b second with Shift, the positions are 3 and 1. `ListedBetween` starts at the smaller one and takes the absolute distance plus one, which is again three products from position 1. A Shift pick on the anchor itself yields a run of one product, which has just been given that very state, so the result is a plain flip.

The run is resolved against `ListedProducts` at the moment of the pick. That method applies the category filter and the "changed" restriction, so a hidden product can never fall inside a run, which matches the promise in the comment on `SelectAll` that hidden ones keep their state. The drawing code takes its list from the same method, so the order of the rows is probably the order of the run; it still has to be checked that the rows are not sorted or cut short after that.

An anchor can also go stale. If I pick b, switch category and then Shift-pick something else, the rows between the two may be ones I had not seen when I made the first pick. So `SetOnlyChanged`, `SetCategoryFilter` and `ClearCategoryFilter` forget the anchor, and `SelectAll` does too, since it overrides whatever the last pick meant. In `ClearCategoryFilter` I forget it before calling `ClearCategory`, which probably redraws. With no anchor, or one no longer listed, the lookup gives -1, the run is empty, and only the clicked product flips.

Both the run and `SelectAll` now need to put a product into a given state rather than flip it, so I move that choice into a small `SetExcluded` and let both use it. For `SelectAll` this means the same adds and removes over the same products. In `ToggleExcluded` I keep the remove-then-add step for the clicked product, because the outcome of the remove is what tells me which state the run should take.

A test should pin down the forward and backward runs from the example, a run ending on an excluded product, and a run under a category filter that leaves the hidden products alone. It should also show that a Shift pick straight after a filter change or select-all flips one product only, and that picks without Shift never touch a neighbour. Reading the key directly means such a test has to simulate a held Shift, a cost I accept to keep the callers unaware of it.

@@ -91,6 +91,12 @@
     {
         protected override UIElement Preview() => Render();
 
+        /// <summary>
+        /// The product last picked or left out by itself, where a Shift pick starts its run. Null until
+        /// there is one, and again once a filter or select-all has changed what the user picked from.
+        /// </summary>
+        private string? pickAnchor;
+
         /// <summary>Products in the category filter, and with "changed" on only those whose price changed since the last print.</summary>
         private List<LabelProduct> ListedProducts() => products.Where(new ProductFilter { ch = ChangedProductIds(), session = this }.IsListed).ToList();
 
@@ -114,7 +120,11 @@
 
         private void PrintLabels() => PrintOnPrinter();
         private void ToggleAutoInternalBarcode() => ToggleAutoBarcode();
-        private void ClearCategoryFilter() => ClearCategory();
+        private void ClearCategoryFilter()
+        {
+            pickAnchor = null;
+            ClearCategory();
+        }
 
         private void SelectTemplate(LabelTemplate tpl, bool promo) => Update(x => PosLabelSettingsRules.ChooseKind(x, tpl, promo, pt.PromoTextPlaceholder));
         private void SelectOutput(LabelOutput o) => Update(x => x with { Output = o });
@@ -138,30 +148,58 @@
         private void SetOnlyChanged(bool on)
         {
             onlyChanged = on;
+            pickAnchor = null;
             Refresh();
         }
 
         private void SetCategoryFilter(string c)
         {
             categoryFilter = c;
-            Refresh();
-        }
-
-        /// <summary>Remove finds nothing for an included product, which is then excluded.</summary>
+            pickAnchor = null;
+            Refresh();
+        }
+
+        private static bool ShiftHeld =>
+            System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+
+        /// <summary>The listed products from one to the other, both included, in list order; none when either is not listed.</summary>
+        private List<LabelProduct> ListedBetween(string? from, string to)
+        {
+            var listed = ListedProducts();
+            var a = listed.FindIndex(p => p.Id == from);
+            var b = listed.FindIndex(p => p.Id == to);
+            if (a < 0 || b < 0) return new List<LabelProduct>();
+            return listed.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1);
+        }
+
+        private void SetExcluded(string id, bool exclude)
+        {
+            if (exclude) excluded.Add(id);
+            else excluded.Remove(id);
+        }
+
+        /// <summary>
+        /// Flips one product between included and excluded. With Shift held, the listed products from the
+        /// last one picked up to this one all take the state it gets.
+        /// </summary>
         private void ToggleExcluded(string id)
         {
-            if (!excluded.Remove(id)) excluded.Add(id);
+            // Remove finds nothing for an included product, which is then excluded.
+            var exclude = !excluded.Remove(id);
+            if (exclude) excluded.Add(id);
+            if (ShiftHeld)
+            {
+                foreach (var p in ListedBetween(pickAnchor, id)) SetExcluded(p.Id, exclude);
+            }
+            pickAnchor = id;
             Refresh();
         }
 
         /// <summary>Excludes every listed product when all are picked, else picks them all; hidden ones keep their state.</summary>
         private void SelectAll(IEnumerable<LabelProduct> listed, bool allSelected)
         {
-            foreach (var p in listed)
-            {
-                if (allSelected) excluded.Add(p.Id);
-                else excluded.Remove(p.Id);
-            }
+            foreach (var p in listed) SetExcluded(p.Id, allSelected);
+            pickAnchor = null;
             Refresh();
         }
 
